The proxy dialog makes users type the proxy server and port by hand, even when the machine already has a proxy set in the system's Internet Options. People who don't know their proxy details have to look them up elsewhere. Worse, the dialog never offers what the system already uses.

I'd like a button that fills the server and port from the system proxy configuration, so the user can review the values and confirm with OK. Nothing should be applied or saved until OK is pressed. If the system has no proxy configured, the dialog should say so and leave the fields alone.

The dialog has two inputs, `txtProxyServer` and `numProxyPort`, and two buttons, OK and Cancel, side by side under the group box. OK writes the trimmed host and the port into `m_SpSettings`, calls `SaveGetSettings(true)`, sets `DialogResult` and closes. Cancel just dismisses. The only way to fill the fields is from the stored settings in the constructor or by typing. A user whose machine already routes through a proxy has to find those details some other way and copy them in.

The framework can already report the system proxy. `System.Net.WebProxy.GetDefaultProxy()` returns a `WebProxy` built from the Internet Options settings, and its `Address` is a `Uri` holding the host and port, or null when no explicit proxy is set. The file already works with `System.Net.WebProxy` and the older `GlobalProxySelection` API, so using the matching static needs no new import and follows the same style.

I want the new button only to fill the controls, not to apply or save anything. The dialog's contract is that OK is the single point where values are validated, applied and stored. Cancel must still leave everything untouched. If the button applied the proxy directly, Cancel would no longer undo anything, and the user couldn't adjust the port before committing. So the handler sets `txtProxyServer.Text` to `Address.Host` and `numProxyPort.Value` to `Address.Port`, then stops. OK later validates the host as it does for anything typed.

There are a few edge cases. When `Address` is null, for example when the system uses no proxy or only an automatic configuration script, I show an information box titled with the form's caption. I return without touching the fields, so the user's current entry isn't wiped. `Uri.Port` can be -1 for a scheme without a default port. Assigning that to the NumericUpDown, whose `Maximum` is 65535 and minimum is the default 0, would throw, so I update the port only when it is 0 or more. An http address always has a real port anyway. I also clear any error mark on `txtProxyServer` through `errorProvider1`, since a rejected host from an earlier OK no longer applies to the freshly filled text.

Here is an example. Suppose the system proxy is some host on port 3128 and the dialog currently shows an empty server and port 0. Today nothing in the dialog can pick that up, and the user sees the empty server and port 0. With the button, the server box shows that host name and the port shows 3128. Pressing OK then stores exactly those two values. Pressing Cancel instead leaves the stored settings as they were. Now suppose no system proxy is configured while the dialog shows a server on port 8080. The button reports that no proxy is configured, and both fields keep their values.

The layout needs room for a third button. OK sits at x 81 and Cancel at x 177, each 70 wide, on a client area 328 wide whose group box spans x 16 to 312. I put the new button at x 16, aligned with the group box's left edge. I move OK to x 162 and Cancel to x 242, so Cancel ends at 312 with a 10 pixel gap to OK. The client size stays as it is. I give the new button `TabIndex` 6, so the existing indices of OK (4) and Cancel (5) don't shift. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

Callers are unaffected. The main window still constructs the dialog with its `SpiderSettings` and disposes it afterwards. The dialog test drives the form through `UseDialog` and will still find the OK and Cancel buttons with their texts. The constructor and the OK path are not changed at all.

A test should pin down several behaviours. The detect button never sets `DialogResult` and never calls `SaveGetSettings`. After detecting and then cancelling, `m_SpSettings.ProxyServer` and `ProxyPort` keep their old values. When the system reports no proxy, the fields are left as they were. The system proxy depends on the machine, so the test can mainly check the no-save guarantees and that the fields hold either the reported values or the old ones.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.NumericUpDown numProxyPort;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDetect;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.ToolTip toolTip1;
 
@@ -78,6 +79,7 @@
 			this.numProxyPort = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDetect = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
@@ -144,7 +146,7 @@
 			// 
 			this.btnOK.BackColor = System.Drawing.Color.Khaki;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(81, 100);
+			this.btnOK.Location = new System.Drawing.Point(162, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(70, 25);
 			this.btnOK.TabIndex = 4;
@@ -156,11 +158,23 @@
 			this.btnCancel.BackColor = System.Drawing.Color.Khaki;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(177, 100);
+			this.btnCancel.Location = new System.Drawing.Point(242, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(70, 25);
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnDetect
+			// 
+			this.btnDetect.BackColor = System.Drawing.Color.Khaki;
+			this.btnDetect.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnDetect.Location = new System.Drawing.Point(16, 100);
+			this.btnDetect.Name = "btnDetect";
+			this.btnDetect.Size = new System.Drawing.Size(70, 25);
+			this.btnDetect.TabIndex = 6;
+			this.btnDetect.Text = "&Detect";
+			this.toolTip1.SetToolTip(this.btnDetect, "Fill in the proxy configured for the system");
+			this.btnDetect.Click += new System.EventHandler(this.btnDetect_Click);
 			// 
 			// errorProvider1
 			// 
@@ -175,6 +189,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDetect);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Frm_Proxy";
 			this.ShowInTaskbar = false;
@@ -215,5 +230,22 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void btnDetect_Click(object sender, System.EventArgs e)
+		{
+			//Only fill in the fields; nothing is applied or saved until OK
+			System.Net.WebProxy pDefaultProxy = System.Net.WebProxy.GetDefaultProxy();
+			if(pDefaultProxy.Address == null)
+			{
+				MessageBox.Show(this, "No proxy server is configured for the system.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			this.txtProxyServer.Text = pDefaultProxy.Address.Host;
+			if(pDefaultProxy.Address.Port >= 0)
+				this.numProxyPort.Value = pDefaultProxy.Address.Port;
+			this.errorProvider1.SetError(this.txtProxyServer, "");
+		}
 	}
 }
